The conquest map screen spells out the same region display rules several times. The local view and the world-map view each have their own copy of how the highlighted region is positioned, scaled, marked and pulsed, and the world-map copy also carries an animated path that can never run. Clearing a region's colour pulse and deciding whether the view may centre on a region are repeated as well. A tweak to one copy can easily miss the others and make the two views drift apart. State each rule once, with what players see in both views unchanged.

The highlighted region on this screen gets a fixed treatment. Its background moves to positionCurrent, textureUnlock is scaled to the diagonal of the background's scale and takes over the background's parent, the texture is placed by a distance and a direction, fightingRoot moves to the region, a colour pulse starts, and the lock state becomes LockState.Current. That sequence is written out in full for the local view and again, nearly line for line, in FightingMap for the world-map view. Nothing ties the two copies together except a comment saying the placement is the same.

The FightingMap copy also has a dead half. The method sets direction to 1, persentFrom and persentTo to 0 and isAnim to false as locals, and then branches on isAnim. The animated branch, with its own TweenPosition setup, its 2 second duration and its afterAnim callback, is therefore unreachable. It still has to be read by anyone touching the method, and it suggests that an attacked region can animate its progress, which it cannot.

Smaller rules are repeated around it. Finding a TweenColor, destroying it immediately and assigning a flat colour appears three times in the local view: twice for regions before the current one and once for later ones. FightingMap has a fourth version that restores a clan colour instead. The check that allows centring, made of the guide step plus a range test on the id, is spelled out twice during start-up and once more after the unlock animation.

I want one place for each of these rules, inside this class. The alternative the code itself hints at is to give the local method a few more parameters and let FightingMap call it. I reject that because the two loops really do differ for the other regions: the local view splits them into unlocked and locked, while the world view locks them all and may repaint clan colours. Only the treatment of the highlighted region is common, so that is what I share.

The core is markCurrentRegion, which takes the region, a progress share and a direction. It calls attachUnlockTexture for the depth, scale and parent, places the texture, shows the marker, adds the pulse if there is none and sets LockState.Current last, as both copies do today. The local view passes its persentTo and direction. FightingMap passes 0f and 1, the very values its locals hold now, so the locals and the unreachable branch can go.

The animated path in the local view stays where it is, because only that view uses it. It needs the same attachment step, so it calls attachUnlockTexture directly, and it gets its start and end points from getProgressPosition. That also makes the old remark that the static distance equals the animated end point true by construction, since both go through the same formula.

One ordering detail matters. Today the distance reads textureUnlock's local scale after the texture has been reparented. Assigning a Transform's parent preserves the world scale, so the local scale can change if the old and new parents are scaled differently. I keep that order: attachUnlockTexture finishes first, and getProgressPosition reads the scale afterwards. Computing the distance from the diagonal before reparenting would look equivalent but might shift the texture on some regions.

Take a background scaled 300 by 400, with parents that leave the texture's local scale alone. The diagonal is 500. In the local view with progress 0.4 and direction 90, the present lines compute 150 plus 250 minus 120, which is 280, and the texture lands at about (0, 280) with z 0.25. getProgressPosition does the same arithmetic and returns the same point. In the world view the progress is 0 and the direction 1, so the distance is 400 and the point is about (399.9, 7.0), both before and after.

For regions before the current one, the present code resets the colour if the region is not plundered, and then resets it again if fightingIndex equals its index. Both bodies do the same thing, and running it twice ends in the same state as running it once. A single condition joined with an or covers all four combinations: a plundered region that is not the attacked index keeps its tween and colour, and every other combination ends without a tween and with COLOR_UNLOCK. For later regions the fightingIndex condition stays, and COLOR_LOCK is passed instead.

FightingMap needs to know whether a pulse was there, because it only repaints the clan colour in that case. That is why clearTween returns a bool rather than nothing. It is generic so the same few lines also serve the TweenPosition on textureUnlock before a new one is added. It keeps DestroyImmediate, and that is important: with a deferred destroy, the pulse check in markCurrentRegion or the next AddComponent could still meet the old tween within the same frame.

For centring, canCenterOn holds only the decision and not the Recenter call. The start-up code passes false as the second argument, while the call after the animation leaves it out. I do not want to assume that the one-argument form equals passing true, so the three call sites keep their own calls. The bounds stay the same: with 10 regions, ids 1 to 10 pass, while 0, -1 and 11 are refused, and nothing passes before the guide step.

There is one oddity I deliberately leave alone. Neither static path removes a TweenPosition that may still be running on textureUnlock; only the animated path does. Clearing it in markCurrentRegion would be easy now, but it would also drop a pending afterAnim callback, and whether anything relies on that still has to be checked. That belongs in a separate change, and having one static path makes it simpler to do later.

Nothing changes for the rest of the program. ConquerMapItem reads COLOR_UNLOCK, COLOR_PLUNDERS and plunderIndex, and the response parser uses the public setters and AddHelpMM; all of them keep their names and meaning. The new methods are private. The comment on fightingRoot does need mending, because it describes non-animated branches in two methods, and the placement now happens in markCurrentRegion.

A test should pin the end state rather than the helpers. For the local view with a static current region, it should check the texture position, the marker's parent, the single TweenColor with its 0.2 duration and the Current state, and that a second call still leaves one pulse. For the world view it should check the same items at progress 0 and direction 1, that isFighting is true only on the attacked region, and that the previously pulsing region loses its tween and gets its clan colour back. An animated run should end with exactly one TweenPosition whose end point matches the static position for the same progress.

@@ -51,8 +51,8 @@
     public UITexture textureUnlock;
 
     /// <summary>
-    /// The non-animated branches of unlockMap and FightingMap move this marker under the current
-    /// region's parent and put it at that origin; FightingMap hides it first.
+    /// markCurrentRegion moves this marker under the current region's parent and puts it at that
+    /// origin; FightingMap hides it first.
     /// </summary>
     public Transform fightingRoot;
 
@@ -192,19 +192,17 @@
         draggablePanel.bounds = curBound;
 
         // -1 means no occupy animation is pending, so the view centres on the current region;
-        // otherwise it centres on the animated one. The range check accepts ids 1 to
-        // conquerMaps.Length, which are indexes 0 to Length - 1.
+        // otherwise it centres on the animated one.
         if (PlayerManager.instance.ConquerAnimationMapId == -1)
         {
-
-            if (GameCache.lastestGuideId >= GeneralManager.instance.SixSecGeneralList.guideIdDisableAllCloud && PlayerManager.instance.ConquerCurrentMapId > 0 && PlayerManager.instance.ConquerCurrentMapId < conquerMaps.Length + 1)
+            if (canCenterOn(PlayerManager.instance.ConquerCurrentMapId))
             {
                 UICenter.Recenter(conquerMaps[PlayerManager.instance.ConquerCurrentMapId - 1].gameObject, false);
             }
         }
         else
         {
-            if (GameCache.lastestGuideId >= GeneralManager.instance.SixSecGeneralList.guideIdDisableAllCloud && PlayerManager.instance.ConquerAnimationMapId > 0 && PlayerManager.instance.ConquerAnimationMapId < conquerMaps.Length + 1)
+            if (canCenterOn(PlayerManager.instance.ConquerAnimationMapId))
             {
                 UICenter.Recenter(conquerMaps[PlayerManager.instance.ConquerAnimationMapId - 1].gameObject, false);
             }
@@ -288,6 +286,95 @@
     }
 
     /// <summary>
+    /// Position of the unlock texture for a progress share of the region. At 0 it sits just past
+    /// the region edge, and it moves inward by a share of region width: with background x 300 and
+    /// texture 500 the distance is 150 + 250 = 400, and 40% gives 400 - 120 = 280.
+    /// </summary>
+    private Vector3 getProgressPosition(UITexture background, float persent, int direction)
+    {
+        float width = background.transform.localScale.x;
+        float distance = width / 2f + textureUnlock.transform.localScale.x / 2f - width * persent;
+        return getUnlockTexturePosition(distance, direction);
+    }
+
+    /// <summary>
+    /// Whether the view may centre on a 1-based region id: the cloud guide step is reached and the
+    /// id is 1 to conquerMaps.Length, which are indexes 0 to Length - 1.
+    /// </summary>
+    private bool canCenterOn(int mapId)
+    {
+        return GameCache.lastestGuideId >= GeneralManager.instance.SixSecGeneralList.guideIdDisableAllCloud
+            && mapId > 0 && mapId < conquerMaps.Length + 1;
+    }
+
+    /// <summary>
+    /// Removes the tween of the given type at once and returns whether there was one.
+    /// </summary>
+    private bool clearTween<T>(GameObject target) where T : Component
+    {
+        Component tween = target.GetComponent<T>();
+        if (tween == null)
+        {
+            return false;
+        }
+        UnityEngine.Object.DestroyImmediate(tween);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops a region's colour pulse and gives it a flat colour.
+    /// </summary>
+    private void resetRegionColor(UITexture background, Color color)
+    {
+        clearTween<TweenColor>(background.gameObject);
+        background.color = color;
+    }
+
+    /// <summary>
+    /// Puts the region at z 0.3 and moves the unlock texture under its parent, scaled to the
+    /// diagonal of the region's scale: a background scaled 300 x 400 gives 500.
+    /// </summary>
+    private void attachUnlockTexture(UITexture background)
+    {
+        background.transform.localPosition = positionCurrent;
+        Vector3 curBackgroundScale = background.transform.localScale;
+        float scale = (float)Math.Sqrt(curBackgroundScale.x * curBackgroundScale.x + curBackgroundScale.y * curBackgroundScale.y);
+        textureUnlock.transform.localScale = new Vector3(scale, scale, 1f);
+        textureUnlock.transform.parent = background.transform.parent;
+    }
+
+    /// <summary>
+    /// Static display of the highlighted region, shared by the local and the world-map view.
+    /// </summary>
+    private void markCurrentRegion(ConquerMapItem region, float persent, int direction)
+    {
+        UITexture background = region.textureBackground;
+        attachUnlockTexture(background);
+        textureUnlock.transform.localPosition = getProgressPosition(background, persent, direction);
+        Utils.SetActive(textureUnlock.gameObject, true);
+
+        //子物体改父亲(子物体受父的位置变化影响)
+        fightingRoot.parent = background.transform.parent;
+        fightingRoot.localPosition = Vector3.zero;
+        Utils.SetActive(fightingRoot.gameObject, true);
+
+        // A 0.2 s ping-pong pulse that darkens each channel by 0.1 is added only if none exists,
+        // so repeated calls keep one tween.
+        TweenColor tCol = background.gameObject.GetComponent<TweenColor>();
+        if (tCol == null)
+        {
+            Color from = background.color;
+            tCol = background.gameObject.AddComponent<TweenColor>();
+            tCol.from = from;
+            tCol.to = new Color(from.r - .1f, from.g - .1f, from.b - .1f);
+            tCol.duration = .2f;
+            tCol.style = UITweener.Style.PingPong;
+        }
+
+        region.SetLockState = LockState.Current;
+    }
+
+    /// <summary>
     /// 检查当前是否有新地图解锁 (login 时调用)
     /// </summary>
     private void checkOccupyAnim()
@@ -327,23 +414,9 @@
                 {
                     // Plundered regions keep their tween and colour, but the fightingIndex check
                     // below still clears an attack pulse left by FightingMap.
-                    if (!conquerMaps[i].IsPlundered())
+                    if (!conquerMaps[i].IsPlundered() || fightingIndex == i)
                     {//有被收集特产的页签 不能颜色初始化
-                        TweenColor tCol = background.GetComponent<TweenColor>();
-                        if (tCol != null)
-                        {
-                            UnityEngine.Object.DestroyImmediate(tCol);
-                        }
-                        background.color = COLOR_UNLOCK;
-                    }
-                    if (fightingIndex == i)
-                    {
-                        TweenColor tCol = background.GetComponent<TweenColor>();
-                        if (tCol != null)
-                        {
-                            UnityEngine.Object.DestroyImmediate(tCol);
-                        }
-                        background.color = COLOR_UNLOCK;
+                        resetRegionColor(background, COLOR_UNLOCK);
                     }
                     background.transform.localPosition = positionCustom;
                     conquerMaps[i].SetLockState = LockState.UnLock;
@@ -357,12 +430,7 @@
                     // attack pulse.
                     if (fightingIndex == i)
                     {
-                        TweenColor tCol = background.GetComponent<TweenColor>();
-                        if (tCol != null)
-                        {
-                            UnityEngine.Object.DestroyImmediate(tCol);
-                        }
-                        background.color = COLOR_LOCK;
+                        resetRegionColor(background, COLOR_LOCK);
                     }
                     background.transform.localPosition = positionCustom;
                     conquerMaps[i].SetLockState = LockState.Lock;
@@ -371,39 +439,19 @@
                 }
                 else
                 {
-                    // The current region sits at z 0.3, and the unlock texture is scaled to the
-                    // diagonal of the region's scale: a background scaled 300 x 400 gives 500.
-                    background.transform.localPosition = positionCurrent;
-                    Vector3 curBackgroundScale = background.transform.localScale;
-                    float scale = (float)Math.Sqrt(curBackgroundScale.x * curBackgroundScale.x + curBackgroundScale.y * curBackgroundScale.y);
-                    Vector3 theScale = new Vector3(scale, scale, 1f);
-                    theScale.z = 1f;
-                    textureUnlock.transform.localScale = theScale;
-                    textureUnlock.transform.parent = background.transform.parent;
-
                     if (isAnim)
                     {
-                        // Places the texture just past the region edge and moves it inward by a
-                        // share of region width: with background x 300 and texture 500, lockScale
-                        // is 150 + 250 = 400, and 40% gives 400 - 120 = 280.
-                        float lockScale = background.transform.localScale.x / 2f + textureUnlock.transform.localScale.x / 2f;
-
-                        float distanceFrom = lockScale - background.transform.localScale.x * persentFrom;
-                        float distanceTo = lockScale - background.transform.localScale.x * persentTo;
-
-                        Vector3 startPosition = getUnlockTexturePosition(distanceFrom, direction);
-                        Vector3 endPosition = getUnlockTexturePosition(distanceTo, direction);
+                        // The positions depend on the texture's scale, so it is attached first.
+                        attachUnlockTexture(background);
+                        Vector3 startPosition = getProgressPosition(background, persentFrom, direction);
+                        Vector3 endPosition = getProgressPosition(background, persentTo, direction);
 
                         textureUnlock.transform.localPosition = startPosition;
                         Utils.SetActive(textureUnlock.gameObject, true);
                         // Any old tween is removed first, so a repeated call restarts from
                         // startPosition instead of stacking tweens.
-                        TweenPosition tweenPos = textureUnlock.GetComponent<TweenPosition>();
-                        if (tweenPos != null)
-                        {
-                            UnityEngine.Object.DestroyImmediate(tweenPos);
-                        }
-                        tweenPos = textureUnlock.gameObject.gameObject.AddComponent<TweenPosition>();
+                        clearTween<TweenPosition>(textureUnlock.gameObject);
+                        TweenPosition tweenPos = textureUnlock.gameObject.AddComponent<TweenPosition>();
                         tweenPos.from = startPosition;
                         tweenPos.to = endPosition;
                         tweenPos.duration = 2f;
@@ -416,35 +464,8 @@
                     }
                     else
                     {
-
-                        // Same distance as the animated end point, applied at once.
-                        float lockScale = background.transform.localScale.x / 2f + textureUnlock.transform.localScale.x / 2f - background.transform.localScale.x * persentTo;
-
-                        textureUnlock.transform.localPosition = getUnlockTexturePosition(lockScale, direction);
-                        Utils.SetActive(textureUnlock.gameObject, true);
-
-
-                        //子物体改父亲(子物体受父的位置变化影响)
-                        fightingRoot.parent = background.transform.parent;
-                        fightingRoot.localPosition = Vector3.zero;
-
-                        Utils.SetActive(fightingRoot.gameObject, true);
-
-                        // A 0.2 s ping-pong pulse that darkens each channel by 0.1 is added only
-                        // if none exists, so repeated calls keep one tween.
-                        TweenColor tCol = background.gameObject.GetComponent<TweenColor>();
-                        if (tCol == null)
-                        {
-                            Color from = background.color;
-                            Color to = new Color(from.r - .1f, from.g - .1f, from.b - .1f);
-                            tCol = background.gameObject.AddComponent<TweenColor>();
-                            tCol.from = from;
-                            tCol.to = to;
-                            tCol.duration = .2f;
-                            tCol.style = UITweener.Style.PingPong;
-                        }
-
-                        conquerMaps[i].SetLockState = LockState.Current;
+                        // Same position as the animated end point, applied at once.
+                        markCurrentRegion(conquerMaps[i], persentTo, direction);
                     }
 
 
@@ -461,13 +482,6 @@
 
     private void FightingMap(int mapId)
     {
-        // With these fixed values the texture is placed statically just past the attacked region's
-        // edge, rotated by 1 degree.
-        int direction = 1;
-        float persentFrom = 0;
-        float persentTo = 0;
-        bool isAnim = false;
-
         unlockSum = 0;
         int currentMapIndex = mapId - 1;
 
@@ -483,10 +497,8 @@
                 // A region that still has a colour tween carried the attack pulse, so its clan
                 // colour is reapplied from mapData. worldMapResponse assigns mapData before it
                 // calls this method.
-                TweenColor tCol = background.GetComponent<TweenColor>();
-                if (tCol != null)
-                {
-                    UnityEngine.Object.DestroyImmediate(tCol);
+                if (clearTween<TweenColor>(background.gameObject))
+                {
                     for (int j = 1; j < 4; j++)
                     {
                         if (mapData.ContainsKey(j))
@@ -511,70 +523,10 @@
             }
             else
             {
-                // Same placement as the current region gets in unlockMap.
+                // Marked like the current region in unlockMap. With progress 0 the texture sits
+                // just past the attacked region's edge, rotated by 1 degree.
                 conquerMaps[i].isFighting = true;
-                background.transform.localPosition = positionCurrent;
-                Vector3 curBackgroundScale = background.transform.localScale;
-                float scale = (float)Math.Sqrt(curBackgroundScale.x * curBackgroundScale.x + curBackgroundScale.y * curBackgroundScale.y);
-                Vector3 theScale = new Vector3(scale, scale, 1f);
-                theScale.z = 1f;
-                textureUnlock.transform.localScale = theScale;
-                textureUnlock.transform.parent = background.transform.parent;
-
-                if (isAnim)
-                {
-                    float lockScale = background.transform.localScale.x / 2f + textureUnlock.transform.localScale.x / 2f;
-
-                    float distanceFrom = lockScale - background.transform.localScale.x * persentFrom;
-                    float distanceTo = lockScale - background.transform.localScale.x * persentTo;
-
-                    Vector3 startPosition = getUnlockTexturePosition(distanceFrom, direction);
-                    Vector3 endPosition = getUnlockTexturePosition(distanceTo, direction);
-
-                    textureUnlock.transform.localPosition = startPosition;
-                    Utils.SetActive(textureUnlock.gameObject, true);
-                    TweenPosition tweenPos = textureUnlock.GetComponent<TweenPosition>();
-                    if (tweenPos != null)
-                    {
-                        UnityEngine.Object.DestroyImmediate(tweenPos);
-                    }
-                    tweenPos = textureUnlock.gameObject.gameObject.AddComponent<TweenPosition>();
-                    tweenPos.from = startPosition;
-                    tweenPos.to = endPosition;
-                    tweenPos.duration = 2f;
-                    tweenPos.eventReceiver = gameObject;
-                    tweenPos.callWhenFinished = "afterAnim";
-                    conquerMaps[i].SetLockState = LockState.Wait;
-                }
-                else
-                {
-
-                    float lockScale = background.transform.localScale.x / 2f + textureUnlock.transform.localScale.x / 2f - background.transform.localScale.x * persentTo;
-
-                    textureUnlock.transform.localPosition = getUnlockTexturePosition(lockScale, direction);
-                    Utils.SetActive(textureUnlock.gameObject, true);
-
-
-                    //子物体改父亲(子物体受父的位置变化影响)
-                    fightingRoot.parent = background.transform.parent;
-                    fightingRoot.localPosition = Vector3.zero;
-
-                    Utils.SetActive(fightingRoot.gameObject, true);
-
-                    TweenColor tCol = background.gameObject.GetComponent<TweenColor>();
-                    if (tCol == null)
-                    {
-                        Color from = background.color;
-                        Color to = new Color(from.r - .1f, from.g - .1f, from.b - .1f);
-                        tCol = background.gameObject.AddComponent<TweenColor>();
-                        tCol.from = from;
-                        tCol.to = to;
-                        tCol.duration = .2f;
-                        tCol.style = UITweener.Style.PingPong;
-                    }
-
-                    conquerMaps[i].SetLockState = LockState.Current;
-                }
+                markCurrentRegion(conquerMaps[i], 0f, 1);
 
 
 
@@ -595,7 +547,7 @@
 
         PlayerManager.instance.resetConquerAnimationState();
 
-        if (GameCache.lastestGuideId >= GeneralManager.instance.SixSecGeneralList.guideIdDisableAllCloud && PlayerManager.instance.ConquerCurrentMapId > 0 && PlayerManager.instance.ConquerCurrentMapId < conquerMaps.Length + 1)
+        if (canCenterOn(PlayerManager.instance.ConquerCurrentMapId))
             UICenter.Recenter(conquerMaps[PlayerManager.instance.ConquerCurrentMapId - 1].gameObject);
     }
 
